A segment result can be compared with the wrong reference time. The best time comes from whichever overall or high effort is listed first, so a slower entry ahead of a faster one lets a rider be credited with beating a best that still stands. If that first entry has no time, the best is treated as unknown even though a later one has it, and a real achievement is lost. The personal record has the same weakness. Both references should be the fastest real time the segment offers, regardless of list order, and should still read as 0 when there is none.

The constructor fills two reference times from `segment.Efforts`. For `TimeBest` it asks for the first effort whose type is `Overall` or `High`, and copies its `TimeInSeconds` if that is not zero. For `TimePr` it does the same with `FriendsHigh`. In both cases the choice of effort is made on type alone, and the time is only looked at afterwards. That order of steps is the cause of the trouble: once the first match is picked, nothing else in the list gets a chance.

Two separate things go wrong for `TimeBest`. Two types are accepted as a source for it, so a segment may well carry one effort of each, and their times need not agree. Which one wins is then decided by position in the list, which says nothing about speed. And when the first match has a time of zero, which the code already treats as "no time", the property stays at 0 although a later match may hold a perfectly good value.

The flags turn this into something a rider sees. `OvercomeBest` is true when `Time - TimeBest` is negative, so a reference that is too slow gives a false positive and a reference of 0 gives a false negative. The route training screen combines `OvercomeBest` with `OvercomePr` in a condition on the segment result, so a wrong reference probably shows up as an achievement announced wrongly or not announced at all.

Take a list with a `High` effort of 300 seconds followed by an `Overall` effort of 280, and a rider who finishes in 290. Today `TimeBest` is 300, the difference is -10 and `OvercomeBest` is true, although 280 still stands. With the fastest usable time chosen, `TimeBest` is 280, the difference is 10 and the flag is false. Now take an `Overall` effort of 0 followed by a `High` effort of 300, with the same 290. Today `TimeBest` stays 0, 290 is not below it and the flag is false. Under the new rule the zero is skipped, `TimeBest` is 300 and the flag is true.

I considered simply preferring `Overall` and falling back to `High`. That would settle the order, but it rests on a ranking between the two types that the present condition does not express; it treats them as equals. It would also still announce a beaten best if the `High` effort happened to be the faster one. Taking the minimum needs no such ranking and matches what a property called `TimeBest` promises. Moving the zero check into the existing lookup would be smaller still, but it would cure only the second example and leave the first as it is.

The personal record follows the same pattern, so I want one rule for both instead of two copies that can drift apart. A small private method, `FindFastestTime`, takes the segment and a condition on the effort, keeps the efforts that meet it and have a time above zero, and returns the smallest. The two type conditions stay exactly as they are and are passed in by the constructor. For a single `FriendsHigh` effort with a positive time the result is the same as before; only a list with several, or with an empty one in front, gives a different `TimePr`.

The case with nothing usable needs care, because `Min` on an empty sequence of doubles throws. `DefaultIfEmpty(0)` keeps the present meaning: no matching effort, or only efforts without a time, yields 0. I keep 0 as that marker instead of switching to `NaN` or a nullable value, since both properties are public doubles and other code may test for 0 or display it. The filter asks for a time above zero, where the present check is only "not zero". That means a negative time, which could never be a real result, is also ignored; otherwise it would always win the minimum.

The expressions behind `OvercomePr` and `OvercomeBest` do not need to change. With a reference of 0 a positive `Time` is still not below it, and a `NaN` time still compares false. What does have to move with the behaviour is the wording around it: the file's introductory comment and the remarks by the properties and flags should say that the fastest usable time is taken and when 0 appears, because the comment in the constructor about list order stops being true.

A test should pin down the two examples above, and run the first with the efforts in both orders to show that `TimeBest` is 280 either way. It should also cover a list with no matching effort and one where every match has a time of 0, both expecting 0 and a false flag, and a pair of `FriendsHigh` efforts where the first has no time. A single effort of each kind is worth keeping as a guard, since that is the case where nothing should differ.

@@ -1,9 +1,9 @@
 /*
  * Records one rider's result on a segment and compares it with reference times. Time is the active
  * segment's elapsed time, or NaN when there is no active segment, and NaN marks the result
- * invalid. The best and personal-record times come from the segment's effort list, while the
- * expected leaderboard position is set later. These feed the accomplishment flags, and CompareTo
- * sorts results so that valid times come first.
+ * invalid. The best and personal-record times are the fastest usable ones in the segment's effort
+ * list, whatever the order of that list, while the expected leaderboard position is set later.
+ * These feed the accomplishment flags, and CompareTo sorts results so that valid times come first.
  */
 using ArApp.Bff.Model.Response;
 using Sydenor.Backend.Route.RouteSegments.Model;
@@ -21,8 +21,17 @@
         public string Username { get; }
 
         public string ProfileImageUrl { get; }
+
+        /// <summary>
+        /// Fastest usable FriendsHigh time in seconds, or 0 when the segment has none.
+        /// </summary>
         public double TimePr { get; }
+
+        /// <summary>
+        /// Fastest usable Overall or High time in seconds, or 0 when the segment has none.
+        /// </summary>
         public double TimeBest { get; }
+
         public UserGender RiderGender { get; }
         public RouteSegmentExpectedResult ExpectedResult { get; private set; }
 
@@ -35,26 +44,19 @@
             RiderGender = routeRider.Gender;
 
 
-            // The first effort of type Overall or High in list order supplies the best time. A
-            // missing effort or a zero time leaves TimeBest at 0.
-            RouteSegmentEffort efforts = segment.Efforts.FirstOrDefault(e => e.Type == RouteSegmentEffortType.Overall || e.Type == RouteSegmentEffortType.High);
+            // Overall and High efforts both supply the best time. Either may come first in the list
+            // and either may lack a time, so the fastest usable one is taken.
+            TimeBest = FindFastestTime(segment, e => e.Type == RouteSegmentEffortType.Overall || e.Type == RouteSegmentEffortType.High);
 
-            if (efforts != null && efforts.TimeInSeconds != 0)
-                TimeBest = efforts.TimeInSeconds;
-
-            // The FriendsHigh effort supplies TimePr, with the same rule that missing or zero
-            // leaves it at 0.
-            RouteSegmentEffort personalEfforts = segment.Efforts.FirstOrDefault(e => e.Type == RouteSegmentEffortType.FriendsHigh);
-
-            if (personalEfforts != null && personalEfforts.TimeInSeconds != 0)
-                TimePr = personalEfforts.TimeInSeconds;
+            // The FriendsHigh efforts supply TimePr under the same rule.
+            TimePr = FindFastestTime(segment, e => e.Type == RouteSegmentEffortType.FriendsHigh);
         }
 
         public void SetNewExpectedResult(RouteSegmentExpectedResult expectedResult) => ExpectedResult = expectedResult;
 
         /// <summary>
-        /// When no PR or best was found the reference stays 0, so a positive Time never counts as
-        /// beating it. A NaN Time also compares false here.
+        /// When the segment has no usable PR or best time the reference is 0, so a positive Time
+        /// never counts as beating it. A NaN Time also compares false here.
         /// </summary>
         public bool OvercomePr => Time - TimePr < 0;
         public bool OvercomeBest => Time - TimeBest < 0;
@@ -84,5 +86,20 @@
 
             return Time.CompareTo(other.Time);
         }
+
+        /// <summary>
+        /// Returns the smallest time above zero among the segment's efforts that match, so a list
+        /// with 0 s, 300 s and 280 s gives 280. The order of the list does not matter. Gives 0 when
+        /// no matching effort has a time.
+        /// </summary>
+        private static double FindFastestTime(RouteSegment segment, Func<RouteSegmentEffort, bool> isMatch)
+        {
+            return segment.Efforts
+                .Where(isMatch)
+                .Where(e => e.TimeInSeconds > 0)
+                .Select(e => (double)e.TimeInSeconds)
+                .DefaultIfEmpty(0)
+                .Min();
+        }
     }
 }
